A reward slot shows the material name under its icon only while the limited-event main popup is the current sub UI. Other screens that list rewards cannot ask for the name, so a player there sees only an icon. Callers should be able to request the name label for a material slot on any screen. Today's calls must keep their current behaviour. A material type that has no name should hide the label. At present, on the limited-event screen, such a type shows whatever text the label held before, which can be another slot's material name.

Right now `SetItem` sends every non-piece item to `SetMaterial`, and `SetMaterial` chooses whether to show `objSpecial_` using one condition. If `UIManager.Instance.GetCurSubUIType()` equals `eSubUI.SU_POPUP_LIMIT_MAIN`, the label object turns on and an if/else chain fills `labSpecial_.text` for Iron, Gum, Carbon, Plastic and Titanium. On every other screen the label object turns off. The caller has no input into this, so a reward list on another screen cannot show material names.

The chain has a second flaw, and its own comment admits it. A material type outside those five still turns `objSpecial_` on but never writes to `labSpecial_.text`. The label then shows whatever it last held. For a pooled slot that may be the name from an earlier material, and for a fresh one it is the prefab's placeholder text. Once the label can be forced on from any screen this case will happen more often, so it needs fixing together with the new option.

My plan is an optional trailing parameter on `SetItem` that defaults to false, passed through to `SetMaterial`. The label shows when the caller asks for it or when the current sub UI is the limit main popup. Because the default is false, existing calls compile unchanged and behave as before. `uRewards` keeps an array of `uRewardItem` slots and probably calls `SetItem` with a single argument, so it should need no changes. I don't want a separate public setter for the label. It would be order-dependent, since `SetMaterial` would overwrite it, and it would carry no meaning for piece or coin slots.

The name lookup moves out of the if/else chain into a private static helper. It switches on `eMaterialType` and returns the matching `STR` constant, or null for any other type. `SetMaterial` then shows the label only when a name exists and either condition holds. Otherwise it falls into the existing else branch that turns `objSpecial_` off. This removes the stale-text case without special handling, and keeps the name mapping in one place rather than mixed into the visibility logic.

Pieces do not change. `SetPiece` still turns `objSpecial_` off without checking anything, and the new flag never reaches it. I will state that in a comment on `SetItem` so callers don't expect a car name from it. Coin slots also stay as they are, because `SetCoin` takes no item and still hides the label.

Two examples. Take an Iron item on a screen that is not the limit main popup. Today `SetItem(t)` hides the label, and it still does after the change, while `SetItem(t, true)` shows the label with `STR.IRON`. Now take a Carbon item while the limit main popup is current. Both today and afterwards the label shows `STR.CARBON`, whatever the flag. The behaviour changes only for a material type with no mapped name while the limit main popup is current. Today the label is on with leftover text. Afterwards it is hidden.

Both comments in `SetMaterial` that describe the label need updating. One says the label appears only on the limit main popup. The other says unlisted types keep the old text. Neither will be true any more.

Tests should cover these cases. A single-argument call on a non-limit screen hides the label. A call with the flag set shows the right `STR` value for each of the five mapped types. An unmapped type hides the label even when the flag is true or the limit main popup is current. A piece item with the flag set still hides the label. It is also worth reusing one slot, first with Iron and then with an unmapped type, to confirm that the Iron text is no longer visible.

@@ -51,7 +51,11 @@
 			iconMaterial_.spriteName = "icon-coin";
 		}
 		
-        public void SetItem(RV3_ItemTable _itemTable)
+        /// <summary>
+        /// _showName asks for the material-name label on any screen. It has no effect on pieces,
+        /// whose slot always hides the label.
+        /// </summary>
+        public void SetItem(RV3_ItemTable _itemTable, bool _showName = false)
         {
             // A piece is looked up by the car it connects to; every other material type is shown
             // from the item table itself.
@@ -63,11 +67,11 @@
             else
             {
                 // 재료 조회...
-                SetMaterial(_itemTable);
+                SetMaterial(_itemTable, _showName);
             }
         }
 
-        private void SetMaterial(RV3_ItemTable _itemTable)
+        private void SetMaterial(RV3_ItemTable _itemTable, bool _showName)
 		{
 			SetIcon (true);
 			btn_.Enable ();
@@ -86,27 +90,40 @@
 
 			iconBox_.color = Values.white_;
 			
-			// The material-name label appears only while the limit main popup is the current sub
-			// UI. A material type not listed below leaves the label text as it was.
-			if(UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN)
+			// The material-name label appears when the caller asks for it or while the limit main
+			// popup is the current sub UI. A material type without a name hides the label.
+			string materialName = GetMaterialName(_itemTable.MaterialType);
+			if(materialName != null && (_showName || UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN))
 			{
 				objSpecial_.SetActive(true);
-
-				if(_itemTable.MaterialType == eMaterialType.Iron)
-					labSpecial_.text = STR.IRON;
-				else if(_itemTable.MaterialType == eMaterialType.Gum) // 러버
-					labSpecial_.text = STR.RUBBER;
-				else if(_itemTable.MaterialType == eMaterialType.Carbon) // 카본
-					labSpecial_.text = STR.CARBON;
-				else if(_itemTable.MaterialType == eMaterialType.Plastic) // 플라스틱
-					labSpecial_.text = STR.PLASTIC;
-				else if(_itemTable.MaterialType == eMaterialType.Titanium) // 티타늄
-					labSpecial_.text = STR.TITANIUM;
+				labSpecial_.text = materialName;
 			}
 			else
 			{
 				objSpecial_.SetActive(false);
 			}	 
+		}
+
+		/// <summary>
+		/// Display name of a material type, or null when the type has no name to show.
+		/// </summary>
+		private static string GetMaterialName(eMaterialType _type)
+		{
+			switch (_type)
+			{
+				case eMaterialType.Iron:
+					return STR.IRON;
+				case eMaterialType.Gum: // 러버
+					return STR.RUBBER;
+				case eMaterialType.Carbon: // 카본
+					return STR.CARBON;
+				case eMaterialType.Plastic: // 플라스틱
+					return STR.PLASTIC;
+				case eMaterialType.Titanium: // 티타늄
+					return STR.TITANIUM;
+				default:
+					return null;
+			}
 		}
 
 		private void SetPiece(int _jointID)
